CompositeUnitListener spells out the same rules about its searchers more than once. The event wiring is written in the constructor that takes a list and again in Add, Start and Stop carry near-identical loops that differ only in the state they test and the call they make, and the list constructor throws away a list the class has just created. A change to one copy can easily miss the other. Please simplify this so that each rule is stated once. Callers must notice nothing: same public members, same order, same skipping, same treatment of the passed list.

The class has one job: to make several searchers look like one. It does that through two rules. Every child has its UnitFound and PortInUse events connected to the composite's handlers, and Start and Stop reach only those children that are in the opposite state. Both rules are correct today, but each is written out twice, and that is the weakness I want to remove.

The wiring is the more important case. The list constructor subscribes both handlers inside a ForEach lambda, and Add subscribes the same two handlers again after appending to the list. The comment in Add even says that added searchers are wired the same way as those given to the constructor, which is a promise kept by hand. If a third event ever needs forwarding, someone has to remember both places. Forgetting one gives a composite that behaves differently depending on how a child arrived, and nothing would fail at compile time.

Start and Stop are the second pair. Each walks the list, reads IsRunning, and calls one method when the test passes. The only real differences are the negation and the method being called. Everything else is the same nesting of a lambda, a block and a condition, so the reader has to compare the two bodies to learn that they mirror each other.

The third point is small. The field has an initializer that creates an empty list, and the list constructor then overwrites it with the one it was passed. So that constructor always allocates a list nobody uses, and the field cannot be understood without reading both constructors. If the parameterless constructor chains to the other one with a fresh list, there is a single route by which the field gets its value, and it can become readonly.

For the wiring I want a private Connect method that takes one searcher and subscribes both handlers. The constructor passes it to ForEach as a method group, and Add calls it directly. I considered having the constructor call Add for each element instead, but that does not fit here: the constructor keeps the caller's list by reference, so calling Add while walking that list would append to the very list being walked. Copying the list first would avoid that, but it would also break the documented behaviour that later changes by the caller affect which searchers are started and stopped.

For the walk I want a private ForEachInState that takes the running state a child must have and the action to apply. Start asks for children that are not running and starts them, and Stop asks for running ones and stops them. A bare boolean at a call site reads poorly, so both calls use named arguments, which makes each line say what it selects. The action parameter needs the System namespace for Action, so that using comes along with it.

An alternative is to filter with Where and loop over the result in each method. That is shorter per method, but it leaves two loops and hides a subtlety: somebody could later put a ToList behind the filter, and then the states would all be read before the first action runs. Today the state of each child is read immediately before that child is handled. I prefer to keep that in one place, with a comment explaining why it matters.

That timing has a visible consequence. Suppose starting the first child causes the second to start as well. Under the present lines the second child's IsRunning is read only once the walk reaches it, so it is skipped. The shared method still checks inside the ForEach callback, so the second child is skipped there too. Keeping List.ForEach rather than switching to another loop also means I do not have to argue about what happens when a child alters the list during the walk.

Take a list with child A running and child B stopped, and call Start. In the present code the test for A is the negation of true, so A is left alone; for B it is the negation of false, so B.Start runs. In the new code the wanted state is false: A compares true with false and is left alone, B compares false with false and is started. If Stop follows and both now report running, the present test passes for both, and the new comparison of true with true passes for both as well, in list order.

Take next a searcher handed to Add twice. At present the list holds it twice and each handler is subscribed twice, so one found unit reaches the composite's handler two times. With Connect the append still comes first and the two subscriptions still follow, once per call, so the count stays at two. I am deliberately not suppressing the duplicate: the comment above those lines documents it, and changing it would be a change of behaviour rather than a tidy-up.

Failure paths should hold still too. If a child's Start throws, the exception leaves the walk and later children are not reached, both before and after. Passing a null list still fails at the ForEach call in the constructor, since the assignment precedes it in both versions. In Add, a null searcher is still appended before the subscription fails. That ordering is not pretty, but it is what happens now, and this work is not the place to alter it.

Chaining the constructors means the parameterless one now runs the connecting walk over an empty list, which does nothing. Making the field readonly protects only the reference, not the contents, so Add still appends and a caller who kept the passed list can still change it. The public signatures stay as they are, and the new methods are private, so other code in the program should not need touching.

The comments have to move with the code. The explanation that subscribing makes the composite re-raise every child's reports belongs in Connect, where both routes share it. The remarks about skipping running children in Start and leaving stopped ones alone in Stop remain at their call sites, because they explain the choice of state there. The note in Add about double subscription stays true as written.

Tests should use a small fake searcher that counts Start and Stop calls and can raise both events. I would pin down that a child passed in the list and a child given to Add both have their reports forwarded exactly once, that a mixed set starts only the stopped child and stops only running ones, and that a child started as a side effect of an earlier one is not started again. One more case should add a searcher to the caller's own list after construction and check that Start reaches it, since that by-reference behaviour is the easiest thing to lose in a later cleanup.

@@ -1,17 +1,18 @@
 namespace Common.EthernetUnitsDiscovery
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Net.Sockets;
 
     public class CompositeUnitListener : IEthernetSearcher
     {
-        private List<IEthernetSearcher> __Searchers = new List<IEthernetSearcher>();
+        private readonly List<IEthernetSearcher> __Searchers;
 
         /// <summary>
         /// Default constructor
         /// </summary>
-        public CompositeUnitListener () { }
+        public CompositeUnitListener () : this(new List<IEthernetSearcher>()) { }
 
         /// <summary>
         /// Overloaded constructor 
@@ -24,13 +25,7 @@
             __Searchers = searchers;
 
             // Connect eveerything
-            __Searchers.ForEach(searhcer =>
-            {
-                // Subscribing here makes this composite re-raise every child's reports as its own
-                // events, so callers subscribe once.
-                searhcer.UnitFound += this.UnitFoundHandler;
-                searhcer.PortInUse += this.PortInUseHandler;
-            });
+            __Searchers.ForEach(Connect);
         }
 
         /// <summary>
@@ -40,15 +35,9 @@
         {
 
             //Start everything 
-            __Searchers.ForEach(searcher =>
-            {
-                // Searchers already running are skipped, so calling Start twice never restarts a
-                // child.
-                if (!searcher.IsRunning)
-                {
-                    searcher.Start();
-                }
-            });
+            // Searchers already running are skipped, so calling Start twice never restarts a
+            // child.
+            ForEachInState(isRunning: false, action: searcher => searcher.Start());
         }
 
         /// <summary>
@@ -57,14 +46,8 @@
         public void Stop()
         {
             // Close eveything   
-            __Searchers.ForEach(searcher =>
-            {
-                // Only running searchers get Stop, so a partly started set can still be stopped.
-                if (searcher.IsRunning)
-                {
-                    searcher.Stop();
-                }
-            });
+            // Only running searchers get Stop, so a partly started set can still be stopped.
+            ForEachInState(isRunning: true, action: searcher => searcher.Stop());
 
         }
 
@@ -77,9 +60,42 @@
             __Searchers.Add(searcher);
             // Added searchers are wired the same way as those given to the constructor. Adding the
             // same searcher twice subscribes it twice and doubles its reports.
+            Connect(searcher);
+        }
+
+        #region Searchers handling
+
+        /// <summary>
+        /// Subscribe to the events of a searcher
+        /// </summary>
+        /// <param name="searcher">Searcher to connect</param>
+        private void Connect(IEthernetSearcher searcher)
+        {
+            // Subscribing here makes this composite re-raise every child's reports as its own
+            // events, so callers subscribe once.
             searcher.UnitFound += this.UnitFoundHandler;
             searcher.PortInUse += this.PortInUseHandler;
         }
+
+        /// <summary>
+        /// Apply an action to every searcher that is in the given running state
+        /// </summary>
+        /// <param name="isRunning">Running state a searcher must have to be handled</param>
+        /// <param name="action">Action to apply to the searcher</param>
+        private void ForEachInState(bool isRunning, Action<IEthernetSearcher> action)
+        {
+            __Searchers.ForEach(searcher =>
+            {
+                // The state is read right before the action, so a searcher that was started or
+                // stopped by an earlier one in the list is judged by its current state.
+                if (searcher.IsRunning == isRunning)
+                {
+                    action(searcher);
+                }
+            });
+        }
+
+        #endregion
 
         /// <summary>
         /// Indicate that one of the searchers is running
